When a skin image download fails, for example because of a brief network hiccup, the file is dropped and the skin's tile keeps showing the loading image until the form is opened again. Failed downloads should be tried again a few times while the form is open, so a transient error does not leave a skin without its thumbnail for the whole session.

Today the completion handler takes the download info back out of the async user state and removes it from downloadFileInforList. If the download ended with an error or was cancelled, it logs the error, deletes any partial file at SavePath and returns. Nothing starts the download again. The only recovery is the next time the form loads, when IniSkinResource sees the file missing and queues it. For an mpic.jpg path this means the tile keeps its loading overlay for the rest of the session, because within the same handler the overlay is cleared only by its success branch. A single dropped connection is enough to leave a skin without a thumbnail.

I want a bounded retry inside the handler itself. DownloadFileInfor is defined elsewhere, and I should not add a counter to a shared type. So I keep a small dictionary on the form, keyed by SavePath, that counts how many times each path has failed. SavePath is already the key this form uses everywhere to link tiles and downloads. A constant caps the number of retries. When the count is below the cap, I increment it, put the same info instance back into downloadFileInforList and call StartDownLoad with it. That keeps the pending list accurate and reuses the existing path through WebClient and this same handler. I could instead re-run IniSkinResource. But that rebuilds the whole wall through ShowImagesWall, calls ThreadPool.SetMaxThreads again and would queue every missing file, not just the one that failed.

I retry only when e.Error is set. A cancellation is a deliberate stop, so it keeps today's behaviour. I also skip the retry once the form is disposed, because a completion can arrive after the user has closed the form by clicking a tile, and starting new downloads then serves nothing. The partial file is still deleted before any retry, and the early return stays, so the tile loop never runs for a failed attempt. Completions are probably raised on the UI thread, since DownloadFileAsync is called from OnLoad on that thread, so the dictionary needs no lock. Once the cap is reached, the end state is exactly what it is now: no file on disk, the pending entry removed, and the next load queues the file again. The comment that names the next load as the recovery has to be mended.

Take a thumbnail URL that fails once with a WebException and then succeeds. Today its tile shows the loading image until the form is reopened. With a cap of 2, the first failure records a count of 1 and restarts the download. The second attempt succeeds and the tile gets its background. A URL that always fails is attempted three times in total, 0→1→2 failures before the third attempt. The third failure finds the count at 2, which is not below the cap, so it stops there and leaves the same state as today.

A test should cover three cases. An error completion for a path below the cap starts a new download and leaves the info in the pending list. A completion at the cap does not. A cancelled completion never retries.

@@ -50,6 +50,13 @@
         /// </summary>
         private List<DownloadFileInfor> downloadFileInforList;
 
+        /// <summary>
+        /// Failed attempts per save path; a download that ends with an error is started again at
+        /// most MaxDownloadRetries times while the form is open.
+        /// </summary>
+        private Dictionary<string, int> downloadRetryCounts = new Dictionary<string, int>();
+        private const int MaxDownloadRetries = 2;
+
         private int totalSkinPage;
         private int curSkinPageNum;
         /// <summary>
@@ -264,11 +271,25 @@
                     {
                         CommonMethod.LogException(e.Error);
                     }
-                    // After an error or cancellation the partial file is deleted, so the next load
-                    // sees it as missing and queues it again.
+                    // After an error or cancellation the partial file is deleted, so a retry or the
+                    // next load sees it as missing.
                     if (File.Exists(downloadFileInfor.SavePath))
                     {
                         File.Delete(downloadFileInfor.SavePath);
+                    }
+
+                    // An error (not a cancellation) is retried a limited number of times while the
+                    // form is open; after that the next load queues the file again.
+                    if (e.Error != null && !this.IsDisposed)
+                    {
+                        int failures;
+                        downloadRetryCounts.TryGetValue(downloadFileInfor.SavePath, out failures);
+                        if (failures < MaxDownloadRetries)
+                        {
+                            downloadRetryCounts[downloadFileInfor.SavePath] = failures + 1;
+                            downloadFileInforList.Add(downloadFileInfor);
+                            StartDownLoad(downloadFileInfor);
+                        }
                     }
                     return;
                 }
